A photo chosen as the home or lock screen wallpaper is stretched to fill the phone screen, so anything that isn't exactly the screen's shape comes out distorted. A landscape picture from the gallery gets squeezed sideways into a tall, thin screen. The wallpaper.png fallback is treated the same way. The wallpaper should keep its proportions and fill the screen by cropping the excess from the middle, the way phones normally show wallpapers. Pictures that already match the screen's shape should look exactly as they do now.

Today `Apply` resolves a texture from the setting: wallpaper.png for DEFAULT, nothing for NONE, otherwise the photo at the given path with wallpaper.png as fallback. It assigns that texture to the `RawImage` and sets the colour and the dim overlay. It never touches `uvRect`, so the image keeps its default of the whole texture, 0 to 1 on both axes, mapped onto whatever rectangle the wall occupies. A `RawImage` has no preserve-aspect option, so any mismatch between the picture's aspect and the screen's aspect becomes a stretch.

Photos arrive through `Gallery.LoadScaled(path, 1024)`, which probably bounds the size and keeps the picture's own proportions. So a gallery shot keeps whatever shape the camera gave it. Take a 1024×768 photo (aspect about 1.333) shown on a wall rect of 360×640 (aspect 0.5625). At present the full width of the photo is compressed into the screen width, and everything looks about 0.42 times as wide as it should.

The wall's own shape sits right there as `wall.rectTransform.rect`, so I can choose the part of the texture that has the screen's aspect and hand it to `uvRect`. If the texture is wider than the area, I keep the full height and a centred horizontal slice of width areaAspect / texAspect. If it is taller, I keep the full width and a centred vertical band of height texAspect / areaAspect. For the example above the slice is 0.5625 / 1.333 ≈ 0.42 wide, starting at about 0.29. That is the middle of the photo, unstretched. I prefer this to alternatives the code might suggest. Letterboxing by resizing the RawImage would leave bands of `UiKit.Screen` colour around the photo and fight the layout that `PhoneUI` owns. Cropping the texture itself at load time would bake one screen shape into the cached `_photo`. The UV approach leaves the cached texture alone and is recomputed on each call to `Apply`. That call already happens whenever the home or lock screen is shown, so a changed layout is picked up on the next showing.

This lives in a small helper that takes the texture and the area and returns the rect. `Apply` calls it right after assigning the texture. The header comment gains a sentence, since it describes what the setting does.

There are several edge cases. With no texture (NONE, or DEFAULT without wallpaper.png) the rect must return to the full 0–1 range, so that a later switch back does not inherit an old crop. Before layout has run, the rect can have zero width or height, and a degenerate texture could report zero size. In both cases I return the full rect instead of dividing by zero or producing NaN. When the aspects already match, `Mathf.Approximately` short-circuits to the full rect, so a picture shaped like the screen renders exactly as today. The DEFAULT wallpaper goes through the same path. If wallpaper.png was made for the screen shape, its crop is the full rect and nothing changes. If it comes from a sprite that is only part of a larger texture, it was already shown wrongly before, and that still has to be checked, but it is probably its own texture. Nothing else in the class changes: `Label`, `Cycle` and `Photo` keep their behaviour, and the setting's stored value is untouched.

A test should pin down the helper's results directly. 1024×768 into 360×640 should give x ≈ 0.289, width ≈ 0.422 and full height. 768×1024 into 640×360 should give the mirrored vertical band. Equal aspects, a null texture and a zero-sized area should all give (0, 0, 1, 1). One dimension should always stay 1, so the crop covers the whole screen and never leaves an empty edge.

@@ -1,7 +1,8 @@
 /*
  * The home and lock screen wallpaper from the Wallpaper setting: DEFAULT (wallpaper.png beside the
  * plug-in, or the plain theme screen without it), NONE (the plain theme screen), or the full path
- * of a photo. WallpaperDim darkens it so the icons stay readable.
+ * of a photo. WallpaperDim darkens it so the icons stay readable. A picture whose shape differs from
+ * the screen is cropped from the middle to fill it rather than stretched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,30 @@
             if (v.Equals("DEFAULT", StringComparison.OrdinalIgnoreCase)) tex = UiKit.Cached("wallpaper.png")?.texture;
             else if (!v.Equals("NONE", StringComparison.OrdinalIgnoreCase)) tex = Photo(v) ?? UiKit.Cached("wallpaper.png")?.texture;
             wall.texture = tex;
+            wall.uvRect = Fill(tex, wall.rectTransform.rect);
             wall.color = tex != null ? Color.white : UiKit.Screen;
             dim.color = new Color(0f, 0f, 0f, tex != null ? Mathf.Clamp(Plugin.WallpaperDim.Value, 0f, 0.9f) : 0f);
+        }
+
+        /// <summary>
+        /// The part of tex that covers an area of the given size without stretching: a centred slice of a
+        /// picture wider than the area, or a centred band of a taller one. The whole texture when there is
+        /// no texture, nothing to fit yet, or the shapes already match.
+        /// </summary>
+        static Rect Fill(Texture tex, Rect area)
+        {
+            var full = new Rect(0f, 0f, 1f, 1f);
+            if (tex == null || tex.width <= 0 || tex.height <= 0 || area.width <= 0f || area.height <= 0f) return full;
+            float texAspect = (float)tex.width / tex.height;
+            float areaAspect = area.width / area.height;
+            if (Mathf.Approximately(texAspect, areaAspect)) return full;
+            if (texAspect > areaAspect)
+            {
+                float w = areaAspect / texAspect;
+                return new Rect((1f - w) * 0.5f, 0f, w, 1f);
+            }
+            float h = texAspect / areaAspect;
+            return new Rect(0f, (1f - h) * 0.5f, 1f, h);
         }
 
         /// <summary>The photo at path, loaded once while it stays the wallpaper; null when it can't be read.</summary>
